After a successful reply from the gateway, the paid amount check treats some payments wrongly. An order whose PayValue is not a whole number of fen is rejected even though the customer paid exactly what was requested. When the amount really differs, Pay and QueryNetPay return false but leave PayStatus at Success, Channel possibly set, and no reason.

Compare against the amount actually requested. On a real difference, still return false, but leave PayStatus and Channel as they were, put the existing "付款额不正确:" text with the received amount in ResponseMsg, and stamp the record as modified as usual.

The amount goes out in one unit and is checked in another. Pay sends AMT as Convert.ToInt32(model.PayValue * 100), which rounds to whole fen. When the reply arrives, the check divides its AMT by 100m and compares that with the unrounded model.PayValue. Whenever rounding changes anything on the way out, the two sides cannot agree, even if the gateway charged exactly what it was asked to charge.

Take a PayValue of 12.345. Multiplied by 100 it is 1234.5, and the conversion sends 1234, since ties go to the even number. A correct reply carries 1234, which becomes 12.34 and is not equal to 12.345. The present check throws, Account and OrderCode are never filled in, and Pay reports false for a payment that went through. With both sides in fen, 1234 is compared with 1234 and the normal success path runs. Whether such values reach the register often depends on how discounts are rounded upstream, which still has to be checked, but nothing at this point rounds PayValue itself.

The second half of the problem is where the check sits. PayStatus is set to Success first, then the channel is mapped, and only then is the amount looked at. With a PayValue of 12.34 and a reply of 1000, the comparison is 10 against 12.34, so the exception is raised with the model already marked Success. The caller gets false together with an object that claims the payment succeeded. In Pay the modification stamp is skipped as well, and the message built for the exception goes nowhere, because the exception is swallowed and turned into false.

QueryNetPay has the same order of events for a Pay in STATE 1: Success first, channel next, amount last. It has to follow the same rule as Pay, otherwise a later query could bring back the very contradiction that Pay avoids. The comparison there also has to use the same rounding, or the 12.345 order would pass when it is placed and fail when it is queried.

I put the conversion into one small private method, GetPayValueInFen, and use it for the outgoing AMT and for both comparisons. That way the expected amount is by construction the amount that was requested. Rounding PayValue to two decimals in each comparison would also work for this example, but it leaves the rounding rule written in three places that can drift apart. Changing model.PayValue itself to the rounded figure would alter what the rest of the program records, so I leave it alone. The expression is the one used today, so the value sent to the gateway does not change.

For the difference case I decide before PayStatus or Channel is written. If the reply says SUCCESS but the amounts differ, ResponseMsg gets the existing wording plus the received AMT, and r becomes false. The success branch is then an else-if, so PayStatus and Channel keep the values they had on entry. I prefer this to throwing earlier: an exception would keep the status clean too, but it would still lose the explanation and jump past the stamp. Without the throw, both methods carry on to their ordinary ending and return r.

I considered setting PayStatus to Failure on a difference and decided against it. The gateway did say that the request succeeded, so money has probably moved, and calling it a failed payment would be as misleading as calling it a good one. Leaving the status as it was means the record still needs attention, and the message says why. ResponseCode also stays as the gateway gave it, so it can read SUCCESS beside a message about the amount. That is deliberate, since the code is the gateway's own answer.

In Pay the mismatch must not fall into the existing failure branch, which is why it gets its own branch ahead of the success test. In the query the extra condition applies only to transactions of type Pay. Another type in STATE 1 does not have its amount checked today, and it still goes to the branch that sets Failure. The comment saying that r only tells whether the request ran stops being accurate, so it has to mention the amount as well.

As for callers, the service hands out this class when PayModeType is SSPay, and the signatures and the boolean results for a real difference stay the same. What they can notice is the status, the channel, the message and the stamp after a mismatch, and true instead of false for the rounding case. A screen that displays ResponseMsg after a false result probably now tells the cashier something useful.

Tests should feed canned replies to both methods. A PayValue of 12.345 with AMT 1234 should return true with PayStatus at Success. A PayValue of 12.34 with AMT 1000 should return false, leave PayStatus and Channel at their starting values, and give ResponseMsg as 付款额不正确:1000. An ordinary 12.34 with 1234 should behave as it does now, and a Refund queried in STATE 1 should still end as Failure whatever its amount.

@@ -42,9 +42,7 @@
             sPayData.SetValue("DYNAMIC_ID_TYPE", 1);//1、场景码 2、用户识别码
             sPayData.SetValue("DEV_ID", model.RegisterID);//终端号
             sPayData.SetValue("OPER_ID", model.CasherNo);//操作员号
-            // PayValue in yuan becomes fen: 12.34 * 100 = 1234; Convert.ToInt32 rounds a
-            // fractional decimal to the nearest integer, with ties going to the even one.
-            sPayData.SetValue("AMT", Convert.ToInt32(model.PayValue * 100));//付款额（分）
+            sPayData.SetValue("AMT", GetPayValueInFen(model));//付款额（分）
             sPayData.SetValue("CHARGE_CODE", model.RecordNo);//交易流水号
             sPayData.SetValue("PAY_SUBJECT", "SSPay");//微信中“body”，支付宝中“subject”，直连支付为“pay_subject”
             sPayData.SetValue("DYNAMIC_ID", strPayCode);//用户付款码
@@ -81,7 +79,14 @@
                 model.ResponseMsg =sRESP.ORDER_RESP.RESULT.INFO;
 
                 bool r = (sRESP.ORDER_RESP.RESULT.CODE == "SUCCESS");
-                if (r == true)
+                if (r == true && sRESP.ORDER_RESP.AMT != GetPayValueInFen(model))
+                {
+                    // The gateway took a different amount than requested: PayStatus and Channel
+                    // keep their values, the reason goes into ResponseMsg and Pay returns false.
+                    model.ResponseMsg = "付款额不正确:" + sRESP.ORDER_RESP.AMT;
+                    r = false;
+                }
+                else if (r == true)
                 {
                     model.PayStatus = Convert.ToInt32(HTNetPayStatus.Success);
 
@@ -96,13 +101,6 @@
                         model.Channel = Convert.ToInt32(HTNetPayChannel.Weixin);
                     }
 
-                    // AMT is in fen. A mismatch throws inside the try, so Pay returns false while
-                    // PayStatus has already been set to Success and ModifyBy is not stamped.
-                    if (sRESP.ORDER_RESP.AMT / 100m != model.PayValue)
-                    {
-                        throw new Exception("付款额不正确:" + sRESP.ORDER_RESP.AMT);
-                    }
-
                     model.Account = sRESP.ORDER_RESP.ACCOUNT;//获取付款方账号
                     // The transaction time comes from the local clock, not from the reply.
                     model.TransTime = DateTime.Now;
@@ -234,8 +232,9 @@
 
                 bool r = (sRESP.QUERY_RESP.RESULT.CODE == "SUCCESS");
 
-                // r only says the request itself ran; the payment outcome comes from STATE below,
-                // and TransTime is not updated by a query.
+                // r says the request itself ran, and turns false below if the paid amount is
+                // wrong; the payment outcome comes from STATE, and TransTime is not updated by a
+                // query.
                 model.ResponseCode = sRESP.QUERY_RESP.RESULT.CODE;
                 model.ResponseMsg = sRESP.QUERY_RESP.RESULT.INFO;
                 if (r == true)
@@ -247,9 +246,17 @@
                     /// </summary>
                     if (sRESP.QUERY_RESP.STATE == 1)
                     {
-                        // STATE 1 confirms a Pay as Success; STATE 1 for any other transaction
-                        // type sets Failure.
-                        if (model.TransType == Convert.ToInt32(HTNetPayTransType.Pay))
+                        // STATE 1 confirms a Pay as Success if the amount matches; STATE 1 for
+                        // any other transaction type sets Failure.
+                        if (model.TransType == Convert.ToInt32(HTNetPayTransType.Pay)
+                            && sRESP.QUERY_RESP.AMT != GetPayValueInFen(model))
+                        {
+                            // As in Pay: PayStatus and Channel keep their values, the reason goes
+                            // into ResponseMsg and the method returns false.
+                            model.ResponseMsg = "付款额不正确:" + sRESP.QUERY_RESP.AMT;
+                            r = false;
+                        }
+                        else if (model.TransType == Convert.ToInt32(HTNetPayTransType.Pay))
                         {
                             model.PayStatus = Convert.ToInt32(HTNetPayStatus.Success);
 
@@ -260,13 +267,6 @@
                             else if (sRESP.QUERY_RESP.CHANNEL_TYPE == 2)
                             {
                                 model.Channel = Convert.ToInt32(HTNetPayChannel.Weixin);
-                            }
-
-                            // A mismatch throws inside the try, so the method returns false after
-                            // PayStatus has already been set to Success.
-                            if (sRESP.QUERY_RESP.AMT / 100m != model.PayValue)
-                            {
-                                throw new Exception("付款额不正确:" + sRESP.QUERY_RESP.AMT);
                             }
 
                             model.Account = sRESP.QUERY_RESP.ACCOUNT;//获取付款方账号
@@ -351,6 +351,16 @@
             return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
 
+        /// <summary>
+        /// 付款额（分），下单和核对付款额时使用同一个值
+        /// </summary>
+        private int GetPayValueInFen(BSNetPayInfo model)
+        {
+            // PayValue in yuan becomes fen: 12.34 * 100 = 1234; Convert.ToInt32 rounds a
+            // fractional decimal to the nearest integer, with ties going to the even one.
+            return Convert.ToInt32(model.PayValue * 100);
+        }
+
         private string MakeMD5(string strValue)
         {
             // The digest covers the UTF-8 bytes of the input, and each of the 16 bytes becomes two
